The harvest of vanilla shaders handles unloaded bundles badly. One destroyed shader in the name table wipes everything read from every bundle, so live shaders whose bundle is no longer loaded stop counting as vanilla. A destroyed copy that did not own its name goes unnoticed, and its bundle is never read again. Losing a shader should cost only that shader: its bundle becomes readable again, everything alive stays recognised under its current name, and a name whose owner died resolves to another live copy, even between harvests. The log line announcing a harvest reset should report the actual loss instead.

The harvest keeps four tables: `_byName` for the shared name lookup, `_byBundle` for each bundle's own copies, `_doneBundles` for bundles that need no further reading, and `_harvestedIds` for every instance seen. They are filled together but checked for staleness through only one of them. `DropIfStale` walks `_byName.Values`, and at the first destroyed handle it clears all four. That gives two opposite faults: it reacts too strongly when it notices a loss, and it misses some losses entirely.

The missed loss comes from the first-wins rule. Suppose bundle `a` is read first and bundle `b` second, and both hold a shader named `Custom/Piece`. `_byName` holds the copy from `a`; the copy from `b` lives only in `_byBundle["b"]` and as an id. If `b` is unloaded with its objects and later loaded again, the `_byName` entry is still alive, so `DropIfStale` finds nothing. `_doneBundles` still contains `b`, so the loop skips it. `GetFrom("b", "Custom/Piece")` finds a destroyed handle, scans the same table, and returns null, and no later harvest repairs that unless some name owner happens to die.

The overreaction shows with the roles reversed. Let `a` be unloaded together with its shaders, while a third bundle `c` has been unloaded with its shaders kept alive. The owner of `Custom/Piece` is now destroyed, so everything is cleared. `b` is read again because it is still loaded, but `c` is not among the loaded bundles any more, so its living shaders never come back into `_harvestedIds`. `IsHarvested` then answers false for an instance that really was read off a vanilla bundle. The decision code asks that question about instances bound to materials and the writing code asks it about the target, so a wrong answer there matters.

The existing comment justifies the wipe by saying surviving entries may come from an unloaded bundle too. That is true, but I don't think it is a reason to forget them. A live shader whose bundle is gone is still the shader that was read there, and its provenance has not changed. What is wrong to keep is a destroyed handle, and Unity lets me test for that one instance at a time.

So I want the unit of loss to be the instance, and that needs attribution: given a dead shader, which bundle has to become eligible again. `_byBundle` is the natural place, but its inner dictionary is keyed by name and keeps only the first instance of each name in a bundle. A second instance with the same name is recorded only as a bare id and cannot be checked for destruction. I therefore make the value a small record, `BundleHarvest`, which holds every instance by id next to the by-name table.

A smaller fix would be to have `DropIfStale` also look through `_byBundle` and keep the global wipe. That cures the unnoticed copy but makes the wipe fire more often, so the loss of `c` becomes more likely. Dropping a whole bundle's record whenever one of its shaders dies is closer, but it still forgets living instances for no gain, and they could not be recovered if the bundle is not loaded. Pruning dead instances is no harder than either.

Pruning works record by record. `Prune` collects the ids whose handle compares equal to null, takes them out, and rebuilds the by-name table from what is left. The rebuild, as opposed to deleting dead names, means a bundle with two instances of one name falls back to the survivor. It returns false without touching the tables when everything is alive, so the usual harvest pays for one walk over the instances and two empty lists.

`ForgetDestroyed` then takes the dead ids out of `_harvestedIds`, and removes each affected bundle from `_doneBundles`. Because this runs at the top of `Harvest`, a bundle that is still loaded is read again in the same call. A record with nothing left is removed altogether, so the bundle count in the summary line does not include bundles that have given up all their shaders. A record with survivors keeps its place, and reading it again is harmless because `Bank` writes by id and leaves an existing name alone.

Names need their own step. After pruning, some `_byName` entries may point at destroyed owners, and the right replacement is a live copy from a bundle already read. I choose the first one in read order, which follows the spirit of the first-wins rule. A plain dictionary is not reliable for that order once entries have been removed and others inserted, so `_readOrder` keeps the records in a list. I don't rebuild `_byName` from the list: a bundle that failed first and succeeded later sits early in the list, and a rebuild could take a name from a living owner. Only orphaned names move.

Between harvests the same situation reaches `Get`. Today a destroyed owner is skipped and the method falls to the case-insensitive scan, which skips that entry as well, so `Custom/Piece` yields null even though `b` has a live copy. The new lookup goes through `Living`, which returns the banked instance while it is alive and otherwise the first live copy with exactly that name. The scan uses it too, so `custom/piece` gets the same answer. `Get` stays free of side effects; the table itself is corrected at the next harvest. `GetFrom` must not do this, because its purpose is to name one bundle's own copy, so there I only change where the table comes from.

With the new lines, the first example goes like this. The copy from `b` is found dead, its id leaves the set, `b` is no longer done, and its record disappears if that was its only shader. The loop reads the reloaded `b`, and `GetFrom("b", "Custom/Piece")` returns the new instance while `Get("Custom/Piece")` still returns the one from `a`. In the second example the name passes from `a` to `b`, and the instances of `c` remain in `_harvestedIds` throughout.

One consequence deserves stating: once a name has passed to `b`, it stays there even if `a` is loaded again. Today the complete reset gives the name to whichever loaded bundle is enumerated first. I prefer the new behaviour, since an answer that is alive has no reason to change. Also, bundles marked done for having no shader in their table of contents now remain done, as no wipe clears them; they hold nothing that could be destroyed.

Reading one bundle moves into `ReadBundle`, with `shaders` passed by reference so that shaders counted before an exception still count, as they do now. The record is still created before the assets load, and the done mark is still set only after the call returns, so a failing bundle is retried exactly as before. I leave alone the fact that done bundles are recognised by name: one reloaded under the same name while its earlier shaders all stay alive is still skipped. The reset message is no longer true, so it becomes a line with the number of destroyed shaders, the bundles affected, and how many names passed on or were dropped.

A test should pin down the two cases above with two bundles sharing a shader name: destroying the copy that does not own the name makes its bundle readable again, and destroying the owner leaves the other bundle's ids in place and moves the name. It should also check `Get` before the next harvest, with exact and different case, and a name with no surviving copy, which must give null and leave the table at the next harvest. These need real Unity objects, so they probably have to run inside the engine.

@@ -270,34 +270,48 @@
     /// with <c>LoadAllAssets&lt;Shader&gt;</c>: the first instance of a name wins the name table, each bundle
     /// keeps its own copy by name for provenance, and every instance id is recorded. A bundle that fails
     /// is retried on the next harvest.
+    ///
+    /// What was read is recorded per bundle, so a destroyed shader costs only itself: its bundle is read
+    /// again if it is still loaded, and a name it owned passes to the next live copy in read order.
     /// </summary>
     internal static class VanillaShaders
     {
         private static readonly Dictionary<string, Shader> _byName
             = new Dictionary<string, Shader>(StringComparer.Ordinal);
-        /// <summary>loaded-bundle name -> its shaders by name, for PROVENANCE: which bundle's own copy
+        /// <summary>loaded-bundle name -> what was read off it, for PROVENANCE: which bundle's own copy
         ///  an instance is, rather than a name twin of it.</summary>
-        private static readonly Dictionary<string, Dictionary<string, Shader>> _byBundle
-            = new Dictionary<string, Dictionary<string, Shader>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, BundleHarvest> _byBundle
+            = new Dictionary<string, BundleHarvest>(StringComparer.Ordinal);
+        /// <summary>The same records in the order they were first read; an orphaned name passes on in
+        ///  this order, which a dictionary does not keep once entries are removed.</summary>
+        private static readonly List<BundleHarvest> _readOrder = new List<BundleHarvest>();
         private static readonly HashSet<string> _doneBundles
             = new HashSet<string>(StringComparer.Ordinal);
-        /// <summary>Instance ids read off the vanilla bundles.</summary>
+        /// <summary>Instance ids read off the vanilla bundles; a destroyed instance's id leaves at the
+        ///  next harvest.</summary>
         private static readonly HashSet<int> _harvestedIds = new HashSet<int>();
 
         /// <summary>True for a shader instance read off a vanilla bundle.</summary>
         internal static bool IsHarvested(int shaderId) => _harvestedIds.Contains(shaderId);
 
-        /// <summary>Exact name first, then a case-insensitive fallback.</summary>
+        /// <summary>Exact name first, then a case-insensitive fallback. A name whose owner was destroyed
+        ///  since the last harvest is answered by another bundle's live copy.</summary>
         internal static Shader Get(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
-            // A destroyed Shader compares equal to null in Unity, so a stale entry is skipped
-            // rather than returned.
-            if (_byName.TryGetValue(name, out var s) && s != null) return s;
-            // The case-insensitive fallback is a linear scan and returns the first match in
+            if (_byName.TryGetValue(name, out var banked))
+            {
+                var exact = Living(name, banked);
+                if (exact != null) return exact;
+            }
+            // The case-insensitive fallback is a linear scan and returns the first live match in
             // dictionary order.
             foreach (var kv in _byName)
-                if (kv.Value != null && string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+            {
+                if (!string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) continue;
+                var live = Living(kv.Key, kv.Value);
+                if (live != null) return live;
+            }
             return null;
         }
 
@@ -306,9 +320,10 @@
         internal static Shader GetFrom(string bundle, string name)
         {
             if (string.IsNullOrEmpty(bundle) || string.IsNullOrEmpty(name)
-                || !_byBundle.TryGetValue(bundle, out var shadersByName)) return null;
-            if (shadersByName.TryGetValue(name, out var s) && s != null) return s;
-            foreach (var kv in shadersByName)
+                || !_byBundle.TryGetValue(bundle, out var harvest)) return null;
+            // No stand-in from another bundle here: a twin would be the wrong answer.
+            if (harvest.ByName.TryGetValue(name, out var s) && s != null) return s;
+            foreach (var kv in harvest.ByName)
                 if (kv.Value != null && string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
             return null;
         }
@@ -316,29 +331,19 @@
         internal static void Harvest(string label)
         {
             var t0 = Stopwatch.GetTimestamp();
-            DropIfStale();
+            // First, so a bundle that lost a shader is read again by this very harvest.
+            ForgetDestroyed();
             int loaded = 0, shaders = 0, failed = 0;
             foreach (var ab in AssetBundle.GetAllLoadedAssetBundles())
             {
                 // Only bundles named in the baseline are read; bundles already done are skipped,
-                // while failed ones stay eligible and are retried.
+                // while failed ones, and ones that lost a shader, are eligible and read again.
                 if (ab == null || !VanillaBaseline.BundleNames.Contains(ab.name) || _doneBundles.Contains(ab.name)) continue;
                 // A bundle whose table of contents lists no shader is marked done without loading.
                 if (!TocHasShader(ab)) { _doneBundles.Add(ab.name); continue; }
                 try
                 {
-                    if (!_byBundle.TryGetValue(ab.name, out var byName))
-                        _byBundle[ab.name] = byName = new Dictionary<string, Shader>(StringComparer.Ordinal);
-                    foreach (var s in ab.LoadAllAssets<Shader>())
-                    {
-                        if (s == null || string.IsNullOrEmpty(s.name)) continue;
-                        shaders++;
-                        // The first bundle read owns the name; later bundles with a same-named
-                        // shader do not replace it.
-                        if (!_byName.ContainsKey(s.name)) _byName[s.name] = s;   // first instance wins the NAME
-                        if (!byName.ContainsKey(s.name)) byName[s.name] = s;     // this bundle's own copy, whatever the NAME table holds
-                        _harvestedIds.Add(s.GetInstanceID());                    // instance ids too
-                    }
+                    ReadBundle(ab, ref shaders);
                     // Marked done only after every asset loaded, so an exception leaves the bundle
                     // to be retried.
                     _doneBundles.Add(ab.name);
@@ -357,18 +362,79 @@
                     $"{failed} failed (retried next time), {_byName.Count} names banked from {_byBundle.Count} bundle(s), {ShaderHelper.Diagnostics.WorkMeter.Ms(ticks):F1} ms.");
         }
 
-        /// <summary>Drops the whole harvest when any banked <see cref="Shader"/> handle was destroyed.</summary>
-        private static void DropIfStale()
-        {
-            // One destroyed handle clears everything, since the surviving entries may come from an
-            // unloaded bundle too.
-            foreach (var s in _byName.Values)
-                if (s == null)
-                {
-                    _byName.Clear(); _byBundle.Clear(); _doneBundles.Clear(); _harvestedIds.Clear();
-                    ShaderHelperPlugin.Log.LogInfo("[Targets] a banked Valheim shader was destroyed; harvest reset.");
-                    return;
-                }
+        /// <summary>Reads every shader of one bundle into its record and the shared tables. The count is
+        ///  by reference so shaders banked before an exception still count.</summary>
+        private static void ReadBundle(AssetBundle ab, ref int shaders)
+        {
+            if (!_byBundle.TryGetValue(ab.name, out var harvest))
+            {
+                _byBundle[ab.name] = harvest = new BundleHarvest(ab.name);
+                _readOrder.Add(harvest);
+            }
+            foreach (var s in ab.LoadAllAssets<Shader>())
+            {
+                if (s == null || string.IsNullOrEmpty(s.name)) continue;
+                shaders++;
+                // The first bundle read owns the name; later bundles with a same-named
+                // shader do not replace it.
+                if (!_byName.ContainsKey(s.name)) _byName[s.name] = s;   // first instance wins the NAME
+                harvest.Bank(s);                                         // this bundle's own copy, whatever the NAME table holds
+                _harvestedIds.Add(s.GetInstanceID());                    // instance ids too
+            }
+        }
+
+        /// <summary>Forgets every destroyed <see cref="Shader"/> and nothing else. Live instances stay
+        ///  banked even when their bundle is no longer loaded: where they came from has not changed.</summary>
+        private static void ForgetDestroyed()
+        {
+            var dead = new List<int>();
+            var hit = new List<BundleHarvest>();
+            foreach (var harvest in _readOrder)
+                if (harvest.Prune(dead)) hit.Add(harvest);
+            if (hit.Count == 0) return;
+            foreach (var id in dead) _harvestedIds.Remove(id);
+            foreach (var harvest in hit)
+            {
+                // No longer done, so the bundle is read again whenever it is loaded.
+                _doneBundles.Remove(harvest.Bundle);
+                if (!harvest.IsEmpty) continue;
+                _byBundle.Remove(harvest.Bundle);
+                _readOrder.Remove(harvest);
+            }
+            int passed = PassOnNames(out var dropped);
+            ShaderHelperPlugin.Log.LogInfo($"[Targets] {dead.Count} vanilla shader(s) from {hit.Count} bundle(s) were destroyed; " +
+                $"{passed} name(s) passed to another copy, {dropped} dropped.");
+        }
+
+        /// <summary>Gives each name whose owner was destroyed to a live copy, or drops it when there is
+        ///  none. A living owner never loses its name.</summary>
+        private static int PassOnNames(out int dropped)
+        {
+            // Collected first because the table cannot change while it is enumerated.
+            var orphaned = new List<string>();
+            foreach (var kv in _byName)
+                if (kv.Value == null) orphaned.Add(kv.Key);
+            int passed = 0;
+            foreach (var name in orphaned)
+            {
+                var heir = Living(name, null);
+                if (heir == null) { _byName.Remove(name); continue; }
+                _byName[name] = heir;
+                passed++;
+            }
+            dropped = orphaned.Count - passed;
+            return passed;
+        }
+
+        /// <summary>The banked instance while it lives, otherwise the first live copy of exactly that
+        ///  name in read order, or null.</summary>
+        private static Shader Living(string name, Shader banked)
+        {
+            // A destroyed Shader compares equal to null in Unity, so a stale handle is never returned.
+            if (banked != null) return banked;
+            foreach (var harvest in _readOrder)
+                if (harvest.ByName.TryGetValue(name, out var copy) && copy != null) return copy;
+            return null;
         }
 
         private static bool TocHasShader(AssetBundle ab)
@@ -380,6 +446,43 @@
                 return false;
             }
             catch (Exception) { return true; }   // cannot read the TOC: let LoadAllAssets decide
+        }
+
+        /// <summary>What one vanilla bundle gave: its own copy of each name, and every instance by id so
+        ///  a destroyed one can be traced back to the bundle.</summary>
+        private sealed class BundleHarvest
+        {
+            private readonly Dictionary<int, Shader> _byId = new Dictionary<int, Shader>();
+            internal readonly Dictionary<string, Shader> ByName
+                = new Dictionary<string, Shader>(StringComparer.Ordinal);
+            internal readonly string Bundle;
+
+            internal BundleHarvest(string bundle) { Bundle = bundle; }
+
+            internal bool IsEmpty => _byId.Count == 0;
+
+            /// <summary>Banking the same instance again changes nothing, so a bundle can be re-read.</summary>
+            internal void Bank(Shader s)
+            {
+                _byId[s.GetInstanceID()] = s;
+                if (!ByName.ContainsKey(s.name)) ByName[s.name] = s;
+            }
+
+            /// <summary>Takes out the destroyed instances and appends their ids to <paramref name="dead"/>;
+            ///  false when every instance is alive.</summary>
+            internal bool Prune(List<int> dead)
+            {
+                int before = dead.Count;
+                foreach (var kv in _byId)
+                    if (kv.Value == null) dead.Add(kv.Key);
+                if (dead.Count == before) return false;
+                for (int i = before; i < dead.Count; i++) _byId.Remove(dead[i]);
+                // Rebuilt from the survivors, so a second live instance of a name takes it over.
+                ByName.Clear();
+                foreach (var s in _byId.Values)
+                    if (!ByName.ContainsKey(s.name)) ByName[s.name] = s;
+                return true;
+            }
         }
     }
 
